The handlers that turn downlink throughput reports into per-codeword values each spell out the same conversion from bit count to kbps, six times in all, and the two non-CA handlers also build the same two-entry dictionary separately. The rule about dividing by the reporting period and keeping the fraction is explained beside only one of those copies, so a later correction could easily miss the others. Please have the conversion, and the non-CA dictionary layout, each stated once. This is a pure cleanup: keys, values, units and what gets created must stay exactly as they are.

The job of this class is a small piece of arithmetic: take the number of bits counted for a codeword over one reporting interval, divide by the length of that interval in milliseconds, and label the result as kbps. At present that arithmetic is written out six times. Each of the three information handlers has one copy for codeword 0 and one for codeword 1, and every copy repeats the cast to double, the division by messageReportingPeriodInMs and the Unit.Kbps tag.

The copies agree today, so there is no wrong number to fix. What bothers me is that the reasoning behind them is attached to only one. The handler reading msg.Cw0TotalBitNum explains that the cast keeps the division fractional. The one reading msg.DlThroughputInformation.CW0TotalBitNum and the one reading carrierInfo.CW0TotalBitNum have the cast but no explanation. If someone adjusts the scaling or tidies away a cast that looks redundant, nothing in those places tells them what they are breaking.

The two non-CA handlers have a second layer of duplication. Both create a Dictionary of int to Throughput, add codeword 0 under key 0 and codeword 1 under key 1, and pass the result to Create with msg.UtcTime. The only real difference is where the two bit counts live: directly on the message in one case, inside msg.DlThroughputInformation in the other. Everything else is the same layout decision made twice.

So I want two private methods. ToThroughput takes a bit count and returns the Throughput for the current reporting period. BuildNonCaThroughputs takes the two bit counts of a non-CA report and returns the dictionary with the plain keys 0 and 1, using ToThroughput for both values. Each non-CA handler then comes down to a single Create call that says which two fields it reads, and that is the only thing specific to it.

The CA handler should share ToThroughput but not the dictionary builder. Its keys come from CalculateKeyFromMultidimensionalCoordinate with i + 1 and the codeword number, and it adds entries for a carrier to a dictionary that can hold several carriers. I could stretch one builder to cover both by passing in the keys and the dictionary, but that gives a method with five parameters whose call sites are harder to read than the two Add calls they replace. The key calculation stays where it is, next to the comment that explains it.

I also consider letting the non-CA helper call Create itself, since both handlers do that next. It would need the message time as a parameter, and the type of msg.UtcTime is not stated in the lines I am working with. Returning the dictionary avoids depending on that type, and it keeps the decision to create something in the handler, where a reader looks for it.

The parameter type deserves some care. If ToThroughput took an integer, dividing by the ushort period would truncate, which is exactly what the existing comment warns about. With a double parameter, the conversion happens as the argument is passed and the division is always floating point. The call sites can then drop their explicit casts. The bit counts are probably integral, given that the comment says the cast is what makes the division fractional, and any integral type converts to double implicitly with the same value as the cast. I move the explanation into the helper, so the reason for the double sits beside the division it protects.

Take a non-CA report with 1500 bits on codeword 0 and 2,000,000 bits on codeword 1 while the period is 1000 ms. Today (double)1500 / 1000 gives 1.5 under key 0 and (double)2000000 / 1000 gives 2000 under key 1, both in kbps. Afterwards BuildNonCaThroughputs receives 1500.0 and 2000000.0, ToThroughput divides each by 1000, and the dictionary again holds 1.5 and 2000 under keys 0 and 1. Which of the two non-CA messages carried the counts makes no difference, before or after.

For the CA path, take a carrier at i equal to 0 with 3,000,000 bits on codeword 0 and 500 bits on codeword 1, with the period set to 200 ms. The present lines compute 15000 kbps under the key for coordinates 1 and 0, and 2.5 kbps under the key for coordinates 1 and 1. With ToThroughput the keys come from the same two calls and the values are still 15000 and 2.5, because the operands and the kind of division are the same.

A period of zero is the awkward input. If a request ever supplied a ReportPeriod of 0, the double division would not throw: it would yield infinity for a non-zero count and NaN for a zero count. The helper behaves the same way, since it performs the same floating point division. Whether such a period should be refused is a question about behaviour, and answering it here would mix a change of results into a cleanup. It does become easier to deal with later, because there is only one division to look at.

The period is mutable state, so when it is read matters as well. ToThroughput reads the field at the moment it is called, which is inside the handler for the report being converted, just as the inline expressions do. I do not pass the period as an argument, because every caller would hand over the same field and the repetition would be back in another form. The one shift in order is that msg.UtcTime is now evaluated before the bit counts in the non-CA handlers, as it is the first argument of Create. Both are probably plain reads of decoded data, so I expect that to be invisible.

Two comments stop being accurate and have to follow. The summary on messageReportingPeriodInMs says that all three information handlers read the field and that every Throughput below is tagged Unit.Kbps; afterwards only ToThroughput reads it and applies the tag. The same sentence says that only the request handlers write the field, and I qualify that with after construction, as the field also gets its default at that point. The overview at the top of the file should name the single place where the division happens and mention the shared non-CA dictionary. The remark about plain keys 0 and 1 moves to the builder that now owns that choice.

Nothing outside the class should notice. Both new methods are private, and the handlers keep handing Create a dictionary of the same type with the same keys, values and units. The base class could conceivably have a member with one of these names, but that would probably only bring a hiding warning; a build will settle it.

Tests should pin the equivalence more than the structure. One case per information message with a count that does not divide evenly, such as 1500 bits over 1000 ms, guards against losing the fraction. A request that changes the period, followed by a report of each kind, shows that all three still follow the latest period. For the CA message, a test should check that codeword 0 and codeword 1 of a carrier land under their own keys with their own counts, since swapping the two is the likeliest slip when lines this similar are condensed.

@@ -2,10 +2,11 @@
  * Turns HiSilicon downlink physical throughput reports into PDSCH throughput values per codeword,
  * in kbps. OnActivate joins five message types and the base class's shared task into one choice
  * task. The two request messages only update the reporting period kept in
- * messageReportingPeriodInMs. The three information messages divide each codeword's bit count by
- * that period and pass a key-to-throughput dictionary to Create. Because the period is shared
- * state, each report is scaled by the last request decoded, or by the 1000 ms default if no
- * request has been seen.
+ * messageReportingPeriodInMs. The three information messages convert each codeword's bit count
+ * with ToThroughput, the only place that divides by that period, and pass a key-to-throughput
+ * dictionary to Create. The two non-CA messages share BuildNonCaThroughputs for that dictionary.
+ * Because the period is shared state, each report is scaled by the last request decoded, or by
+ * the 1000 ms default if no request has been seen.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,8 +35,9 @@
     {
         /// <summary>
         /// Length of one reporting interval in milliseconds. Bits divided by milliseconds equals
-        /// kbit/s, which is why every Throughput below is tagged Unit.Kbps. Only the two request
-        /// handlers write this field; all three information handlers read it.
+        /// kbit/s, which is why ToThroughput tags its result Unit.Kbps. After construction only
+        /// the two request handlers write this field; the information handlers do not read it
+        /// themselves but go through ToThroughput.
         /// </summary>
         private ushort messageReportingPeriodInMs;
 
@@ -92,21 +94,9 @@
             // A message that fails to decode is dropped without creating anything.
             if (msg.TryDecodeMessage())
             {
-                // Non-CA reports use the plain keys 0 and 1 for the two codewords, while the CA
-                // handler derives its keys from the carrier and the codeword.
-                Dictionary<int, Throughput> throughputPerCodewordDictionary = new Dictionary<int, Throughput>();
-
-                // The cast to double makes the division fractional, so 1500 bits over 1000 ms
-                // gives 1.5 kbps, not 1.
-                throughputPerCodewordDictionary.Add(
-                  0,
-                  new Throughput((double)msg.Cw0TotalBitNum / this.messageReportingPeriodInMs, Unit.Kbps));
-
-                throughputPerCodewordDictionary.Add(
-                  1,
-                  new Throughput((double)msg.Cw1TotalBitNum / this.messageReportingPeriodInMs, Unit.Kbps));
-
-                this.Create(msg.UtcTime, throughputPerCodewordDictionary);
+                this.Create(
+                  msg.UtcTime,
+                  this.BuildNonCaThroughputs(msg.Cw0TotalBitNum, msg.Cw1TotalBitNum));
             }
         }
 
@@ -124,21 +114,11 @@
         {
             if (msg.TryDecodeMessage())
             {
-                Dictionary<int, Throughput> throughputPerCodewordDictionary = new Dictionary<int, Throughput>();
-
-                throughputPerCodewordDictionary.Add(
-                  0,
-                  new Throughput(
-                    (double)msg.DlThroughputInformation.CW0TotalBitNum / this.messageReportingPeriodInMs,
-                    Unit.Kbps));
-
-                throughputPerCodewordDictionary.Add(
-                  1,
-                  new Throughput(
-                    (double)msg.DlThroughputInformation.CW1TotalBitNum / this.messageReportingPeriodInMs,
-                    Unit.Kbps));
-
-                this.Create(msg.UtcTime, throughputPerCodewordDictionary);
+                this.Create(
+                  msg.UtcTime,
+                  this.BuildNonCaThroughputs(
+                    msg.DlThroughputInformation.CW0TotalBitNum,
+                    msg.DlThroughputInformation.CW1TotalBitNum));
             }
         }
 
@@ -165,18 +145,10 @@
                     // or 1; the descriptor folds the pair into the single integer key the
                     // dictionary uses.
                     int key = EpsPdschPhysicalThroughputPerCodewordDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, 0);
-                    throughputPerCodewordDictionary.Add(
-                      key,
-                      new Throughput(
-                        (double)carrierInfo.CW0TotalBitNum / this.messageReportingPeriodInMs,
-                        Unit.Kbps));
+                    throughputPerCodewordDictionary.Add(key, this.ToThroughput(carrierInfo.CW0TotalBitNum));
 
                     key = EpsPdschPhysicalThroughputPerCodewordDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, 1);
-                    throughputPerCodewordDictionary.Add(
-                      key,
-                      new Throughput(
-                        (double)carrierInfo.CW1TotalBitNum / this.messageReportingPeriodInMs,
-                        Unit.Kbps));
+                    throughputPerCodewordDictionary.Add(key, this.ToThroughput(carrierInfo.CW1TotalBitNum));
                 }
 
                 // If the carrier list was empty or every carrier was invalid, no throughput is
@@ -201,5 +173,36 @@
                 this.messageReportingPeriodInMs = msg.ReportPeriod;
             }
         }
+
+        /// <summary>
+        /// Builds the dictionary for a non-CA report. Such reports use the plain keys 0 and 1 for
+        /// the two codewords, while the CA handler derives its keys from the carrier and the
+        /// codeword.
+        /// </summary>
+        /// <param name="cw0TotalBitNum">Bits counted for codeword 0 in one reporting interval.</param>
+        /// <param name="cw1TotalBitNum">Bits counted for codeword 1 in one reporting interval.</param>
+        /// <returns>The throughput of both codewords, keyed by codeword.</returns>
+        private Dictionary<int, Throughput> BuildNonCaThroughputs(double cw0TotalBitNum, double cw1TotalBitNum)
+        {
+            Dictionary<int, Throughput> throughputPerCodewordDictionary = new Dictionary<int, Throughput>();
+
+            throughputPerCodewordDictionary.Add(0, this.ToThroughput(cw0TotalBitNum));
+            throughputPerCodewordDictionary.Add(1, this.ToThroughput(cw1TotalBitNum));
+
+            return throughputPerCodewordDictionary;
+        }
+
+        /// <summary>
+        /// Converts the bit count of one reporting interval to a throughput in kbps, using the
+        /// reporting period known at the time of the call.
+        /// </summary>
+        /// <param name="totalBitNum">Bits counted for one codeword in one reporting interval.</param>
+        /// <returns>The throughput in kbps.</returns>
+        private Throughput ToThroughput(double totalBitNum)
+        {
+            // The parameter is a double so that the division is fractional: 1500 bits over
+            // 1000 ms gives 1.5 kbps, not 1.
+            return new Throughput(totalBitNum / this.messageReportingPeriodInMs, Unit.Kbps);
+        }
     }
 }
